The display-masking path is harder to follow than it needs to be. It copies the whole input to rewrite one match, tracks the match length by hand, then trims the copy back. It also compiles the same pattern twice and counts X characters through string-length arithmetic. Masked output should stay exactly as it is today.

ReplaceNamedGroup is the evaluator that ApplyMaskForDisplay hands to Regex.Replace. Right now it loads the entire input into a StringBuilder and swaps each "mask" capture for the replacement, last capture first. Along the way it adjusts matchLength by replacement.Length minus capture.Length. Afterwards it removes everything past matchIndex plus matchLength and everything before matchIndex, which leaves only the rewritten match. The evaluator already receives the match, so it can start from match.Value directly. A capture's Index counts from the start of the input, so subtracting match.Index gives its position inside the match text. That removes the length bookkeeping and both trimming removals. Replacing from last to first still matters, because it keeps earlier offsets valid after a later capture changes length.

In ApplyMaskForDisplay, the pattern is run once through the static Regex.Matches only to test whether it matches. The code then builds a new Regex from the same string to do the replacement. I build one Regex, guard with IsMatch, and reuse it for Replace. The replacement count argument is mask.Length minus the length of the mask with its X characters stripped, which is just the number of X characters. mask.Count(c => c == 'X') says that directly, System.Linq is already imported, and the value passed is unchanged.

ReplaceNamedGroup is private, so I can drop the input parameter and make the match the first argument without affecting anything outside the class. The comment above it still holds. The comment inside the loop has to be rewritten, because it explains the matchLength tracking that goes away. ApplyMaskForComparison has its own Regex.Matches call and stays as it is.

Example: "26.20.100.7262" with "X.X.O.O". The match starts at index 0 and the mask captures are "26" at 0 and "20" at 3. Before the change, the full copy becomes "x.x.100.7262" and matchLength goes from 14 to 12, so the trim keeps the whole string. After the change, match.Value is rewritten at offsets 3 and 0 and also gives "x.x.100.7262". For "1.0000.101.5361" with "X.O.O.O", both versions give "x.0000.101.5361". For an input with spaces around it, such as " 1.2 " with "X.O", the match includes the leading space, and both versions return " x.2 ". The existing display tests should keep passing unchanged.

@@ -148,14 +148,13 @@
 
             regexMask = ConvertOToRegex(regexMask);
             regexMask = ConvertMaskCharsToRegex(regexMask);
-            var matches = Regex.Matches(input, regexMask);
-            if (matches.Count < 1)
-            {
-                return null;
-            }
-
             var regex = new Regex(regexMask);
-            var maskedVersion = regex.Replace(input, match => ReplaceNamedGroup(input, "mask", replacement, match), (mask.Length - mask.Replace("X", "").Length));
+            if (!regex.IsMatch(input))
+            {
+                return null;
+            }
+
+            var maskedVersion = regex.Replace(input, match => ReplaceNamedGroup(match, "mask", replacement), mask.Count(c => c == 'X'));
             return maskedVersion;
         }
 
@@ -182,26 +181,21 @@
 
         // Replace each capture of the specified group within the match by the specified replacement string
         // and return the resulting text of the match.
-        private static String ReplaceNamedGroup(String input, String groupName, String replacement, Match match)
-        {
-            StringBuilder sb = new StringBuilder(input);
-            var matchIndex = match.Index;
-            var matchLength = match.Length;
-
-            // Captures are replaced from last to first so that each earlier capture's index stays
-            // valid when later text changes length. matchLength tracks the rebuilt match's length,
-            // and the two removals after the loop cut that match back out of the full input.
+        private static String ReplaceNamedGroup(Match match, String groupName, String replacement)
+        {
+            StringBuilder sb = new StringBuilder(match.Value);
+
+            // Captures are replaced from last to first so that each earlier capture's offset stays
+            // valid when later text changes length. Capture indexes count from the start of the
+            // input, so they are shifted by the match's own index.
             var captures = match.Groups[groupName].Captures.OfType<Capture>().OrderByDescending(c => c.Index);
             foreach (Capture capture in captures)
             {
-                matchLength += replacement.Length - capture.Length;
-                sb.Remove(capture.Index, capture.Length);
-                sb.Insert(capture.Index, replacement);
-            }
-
-            var matchEnd = matchIndex + matchLength;
-            sb.Remove(matchEnd, sb.Length - matchEnd);
-            sb.Remove(0, matchIndex);
+                var offset = capture.Index - match.Index;
+                sb.Remove(offset, capture.Length);
+                sb.Insert(offset, replacement);
+            }
+
             return sb.ToString();
         }
     }
